The approval tests cover each rule only on its main path. The overdue-installment check is only tried with every installment overdue. Nothing shows that installments still to come are left out of the count, or that `Aprova` proceeds once `VERIFICAR_PARCELAS_VENCIDAS_ORDEM_DE_COMPRA` is off. Single-approval mode is only reached in passing, so a limit equal to the order value and the event it returns go unchecked. Cancelling a pending order and trying to approve it afterwards is never exercised.

The wanted outcome is that these branches are pinned by tests, so the approval rules cannot drift unnoticed.

The test class already walks through the approval workflow of an order. `GeraSolicitacoesDeAprovacao` builds one e-mail per approver. `Aprova` applies the limit rules under `ALCADA_APROVACAO_COMPRAS`, and `Cancela` needs functionality 145 for approved orders. Most of these rules, though, are pinned by a single scenario, and that scenario is usually the one that fails. The overdue-installment rule is the clearest case. Both existing checks build orders whose installments are all in the past: one at today minus one day, and two at today minus three and minus two. That shows each past installment is counted. It says nothing about an installment due in the future, and a count that simply used the number of installments would pass both tests unchanged.

The switch behind that rule is just as thin for approvals. Only the request side shows that turning `VERIFICAR_PARCELAS_VENCIDAS_ORDEM_DE_COMPRA` off lets the order through. On the approval side, the one test that touches the parameter sets it to true and expects refusals. If `Aprova` ignored the parameter and always counted overdue installments, no test would notice.

The single-approval branch is reached only at the tail of the double-approval test. There the same director user, with a limit of 10000, approves an order of 5000 after an approver with 4999.99 was refused. So the strict boundary (limit equal to value) is only shown in double-approval mode, and the event returned by `Aprova` is only inspected for a first, non-completing approval. The order in which the two approvers appear in the history is also fixed to one arrangement.

Cancellation has the mirror gap. The only test starts from an approved order, is refused without permission, and succeeds once functionality 145 is granted. The refusal text says the permission guards orders that are already approved. So a pending order should be cancellable by a profile that lacks it, and nothing checks this. The test also never tries to approve an order that `Cancela` itself cancelled. The "está cancelada" refusal is only reached by setting `Situacao = 4` directly.

My plan is to add focused tests for each of these branches. I also want shared setup so the new tests do not repeat stub lines. For the request side I pull the four stubs of the first `GeraSolicitacoesDeAprovacao` test into one helper that configures the e-mail model of company 2, `URL_BASE`, `DatabaseName` and the two approvers. The list of approvers moves into its own static method, so a test can narrow it to one user by id. The first test then calls the helper. Its assertions stay exactly as they are, so nothing it checks is loosened.

On the approval side I add two one-line helpers. One sets `ALCADA_APROVACAO_COMPRAS` and the other switches the overdue check. The existing approval tests use them in place of the raw stub calls, with the same values (7, 1 and true), so their meaning does not change. I considered leaving the existing tests on raw stubs and using the helpers only in new ones. Mixed styles inside one group of tests make it harder to see which parameter a test depends on, though, so I convert them too.

I name the approver-list method `usuariosAprovadores` and not `aprovadores`. The existing `aprovacoes` helper already has a parameter called `aprovadores`. That would still compile, because the parameter wins the name lookup, but it would read badly.

For the request side, the first new test switches the overdue check on and gives the order installments at today plus 10 and plus 40 days. It asks only approver 4. Nothing should be refused. The single e-mail should go to approver 4's address, taken from the shared list and not written out again. The link should end with the order `Uid` and `/4`. I give the order a fresh `Guid` and look for "/FAZENDA/{Uid}/4>Ver detalhes da ordem</a>" in the text. This format follows from the full body already asserted for approver 3, so the test checks the per-approver part of the link without restating the whole body. The second new test uses three installments, at today minus 20, minus 5 and plus 25. With the check on, the message must be "A ordem possui 2 parcela(s) vencida(s)!". With the check off, the same call must build two e-mails for ids 3 and 4.

On the approval side, an order of 1000 with installments at today minus 2 and today plus 30 shows the difference clearly. A count that ignored due dates would say 2. The correct count gives "A ordem 700 possui 1 parcela(s) vencida(s)!", and the order must stay unapproved after that refusal. Once the check is switched off, the same approver with a limit of 10000 under `ALCADA_APROVACAO_COMPRAS` at 1 must approve it.

For the single-approval boundary, an order of 5000 approved by user 5 with a limit of exactly 5000 at setting 1 must become approved, with `DescricaoDaSituacao` "Aprovada". The event must be `OrdemDeCompraAprovada` from `OrdemDeCompraBO` with id 700 and user 5, and its JSON payload must carry id 5 and that approver's name. A further approval by a user with a larger limit must then be refused with "A ordem 700 já foi aprovada!". Today that message is only reached by forcing `Situacao` to 1.

For double approval at setting 7, I reverse the history the existing test uses. The manager's approval is already recorded, so the manager approving again must get the double-approval refusal. The director with a limit of 10000 then completes the order, and the returned event carries user 3. Together with the existing arrangement, this shows completion depends on a second, different approver and not on which one came first.

The cancellation test starts from a pending order whose item has origins 40 and 41, and the session profile is 2 with no permission stubbed. `Cancela` must succeed, `IsCancelada` must hold, the description must be "Cancelada", and both origins must be gone. Approving afterwards at setting 1, with an approver whose limit covers the value, must fail with "A ordem 700 está cancelada!" and leave the order unapproved. In new code I use role names such as "Diretor" and "Gerente" for approvers and do not reuse personal names.

Some edge cases need care. The due dates are built from `DateTime.Today` with whole-day offsets that are never zero, so no test depends on whether an installment due today counts as overdue. That inclusivity is not stated anywhere in the existing expectations. Where `Aprova` might read the approval history, I stub `aprovacoes()` empty so NSubstitute does not have to invent a list. The overdue parameter is left unstubbed only where a false value is intended, because an unstubbed boolean is false.

@@ -210,6 +210,24 @@
     };
 
     /// <summary>
+    /// Approver 3 is the director and 4 the manager. Tests that ask fewer approvers filter this
+    /// list by id.
+    /// </summary>
+    private static List<UsuarioBO> usuariosAprovadores() => new List<UsuarioBO> { new UsuarioBO { Id = 3, Email = "diretor@fazenda.com.br" }, new UsuarioBO { Id = 4, Email = "gerente@fazenda.com.br" } };
+
+    /// <summary>
+    /// Stubs what a request for approval needs: the e-mail model of company 2, URL_BASE,
+    /// DatabaseName and both approvers.
+    /// </summary>
+    private void solicitacaoConfigurada()
+    {
+      repositorio.ModelosDeEmails.Consulta("Solicitacao de aprovacao de ordem de compra", 2).Returns(modelo());
+      repositorio.ParametrosDeSistema.ValorDeParametro("URL_BASE").Returns("https://erp.fazenda.com.br");
+      repositorio.DatabaseName.Returns("FAZENDA");
+      repositorio.Usuarios.ListaUsuarios(Arg.Any<IEnumerable<int>>()).Returns(usuariosAprovadores());
+    }
+
+    /// <summary>
     /// The subject placeholders become 700 and PC-55. The "\n" in the text becomes &lt;br/&gt;.
     /// [Link] becomes an anchor built from URL_BASE, DatabaseName, the order Uid and the approver's
     /// user id.
@@ -217,10 +235,7 @@
     [Fact]
     public void GeraSolicitacoesDeAprovacao_monta_um_email_por_aprovador_com_o_link_da_ordem()
     {
-      repositorio.ModelosDeEmails.Consulta("Solicitacao de aprovacao de ordem de compra", 2).Returns(modelo());
-      repositorio.ParametrosDeSistema.ValorDeParametro("URL_BASE").Returns("https://erp.fazenda.com.br");
-      repositorio.DatabaseName.Returns("FAZENDA");
-      repositorio.Usuarios.ListaUsuarios(Arg.Any<IEnumerable<int>>()).Returns(new List<UsuarioBO> { new UsuarioBO { Id = 3, Email = "diretor@fazenda.com.br" }, new UsuarioBO { Id = 4, Email = "gerente@fazenda.com.br" } });
+      solicitacaoConfigurada();
       var ordem = this.ordem();
       ordem.Uid = new Guid("6f0c2a52-8a43-4c4e-9d53-8f7d8c1e2b10");
 
@@ -231,6 +246,24 @@
       var email = emails[0];
       Assert.Equal(new object[] { "127.0.0.1", 25, "compras@fazenda.com.br", "suprimentos@fazenda.com.br", "Aprovar OC 700 - pedido PC-55" }, new object[] { email.Host, email.Porta, email.Remetente, email.EmailsParaResposta, email.Assunto });
       Assert.Equal("<body style='font-family: Calibri,Tahoma, Arial; font-size: 11pt'>Aprove a ordem 700.<br/><a href=https://erp.fazenda.com.br/Documentos/OrdensDeCompras/FormularioDeAprovacao/FAZENDA/6f0c2a52-8a43-4c4e-9d53-8f7d8c1e2b10/3>Ver detalhes da ordem</a></body>", email.Texto);
+    }
+
+    [Fact]
+    public void GeraSolicitacoesDeAprovacao_com_parcelas_em_dia_aponta_o_link_para_o_aprovador_pedido()
+    {
+      // The overdue check is on, but both installments are still to come, so nothing is refused.
+      solicitacaoConfigurada();
+      verificaParcelasVencidas(true);
+      repositorio.Usuarios.ListaUsuarios(Arg.Any<IEnumerable<int>>()).Returns(usuariosAprovadores().Where(u => u.Id == 4).ToList());
+      var ordem = this.ordem(1000M, DateTime.Today.AddDays(10), DateTime.Today.AddDays(40));
+      ordem.Uid = Guid.NewGuid();
+
+      var email = Assert.Single(ordem.GeraSolicitacoesDeAprovacao(new[] { 4 }));
+
+      // Only approver 4 is asked, so the single e-mail goes to that user and the link ends with
+      // the order Uid and 4.
+      Assert.Equal(usuariosAprovadores().Single(u => u.Id == 4).Email, email.Destinatarios.Single());
+      Assert.Contains($"/FAZENDA/{ordem.Uid}/4>Ver detalhes da ordem</a>", email.Texto);
     }
 
     /// <summary>
@@ -256,11 +289,37 @@
       Assert.Equal("Usuário(s) de destino não encontrado(s)!", erro());
     }
 
+    [Fact]
+    public void GeraSolicitacoesDeAprovacao_conta_apenas_as_parcelas_ja_vencidas()
+    {
+      // Two of the three due dates have passed. The one still to come is left out of the count.
+      solicitacaoConfigurada();
+      verificaParcelasVencidas(true);
+      var ordem = this.ordem(900M, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-5), DateTime.Today.AddDays(25));
+
+      Assert.Equal("A ordem possui 2 parcela(s) vencida(s)!", Assert.Throws<Exception>(() => ordem.GeraSolicitacoesDeAprovacao(new[] { 3, 4 })).Message);
+
+      // With the parameter off the same order goes through, with one e-mail per approver.
+      verificaParcelasVencidas(false);
+      Assert.Equal(2, ordem.GeraSolicitacoesDeAprovacao(new[] { 3, 4 }).Count());
+    }
+
     /// <summary>
     /// Stubs order 700's history with one "APROVAÇÃO" transaction per user name given.
     /// </summary>
     private void aprovacoes(params string[] aprovadores) =>
       repositorio.TransacoesRealizadas.ListaTransacoes("ORDENS DE COMPRAS", 700).Returns(aprovadores.Select(a => new TransacaoRealizadaBO { Transacao = "APROVAÇÃO", NomeDoUsuario = a }).ToList());
+
+    /// <summary>
+    /// Stubs ALCADA_APROVACAO_COMPRAS. At 1 one approval within the limit is enough. At 7 a second
+    /// approver is needed.
+    /// </summary>
+    private void alcada(int valor) => repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ALCADA_APROVACAO_COMPRAS").Returns(valor);
+
+    /// <summary>
+    /// Turns the overdue-installment check of VERIFICAR_PARCELAS_VENCIDAS_ORDEM_DE_COMPRA on or off.
+    /// </summary>
+    private void verificaParcelasVencidas(bool ligado) => repositorio.ParametrosDeSistema.ValorDeParametroAsBool("VERIFICAR_PARCELAS_VENCIDAS_ORDEM_DE_COMPRA").Returns(ligado);
 
     [Fact]
     public void Aprova_por_alcada_e_por_dupla_aprovacao_e_devolve_o_evento()
@@ -269,7 +328,7 @@
       var diretor = new UsuarioBO { Id = 3, Nome = "Ana", ValorAlcadaCompras = 10000M };
       // With this parameter at 7, Ana's limit (10000) covers 5000, yet Situacao stays 0 and a
       // second approver is needed. At 1, one sufficient approval is enough.
-      repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ALCADA_APROVACAO_COMPRAS").Returns(7);
+      alcada(7);
       aprovacoes();
 
       var evento = ordem.Aprova(diretor);
@@ -287,7 +346,7 @@
       Assert.Equal("Aprovada", ordem.DescricaoDaSituacao);
 
       var porAlcada = this.ordem(5000M);
-      repositorio.ParametrosDeSistema.ValorDeParametroAsInt("ALCADA_APROVACAO_COMPRAS").Returns(1);
+      alcada(1);
       // 4999.99 is below 5000, so the approval is refused.
       Assert.Equal("Alçada insuficiente!", Assert.Throws<Exception>(() => porAlcada.Aprova(new UsuarioBO { ValorAlcadaCompras = 4999.99M })).Message);
       porAlcada.Aprova(diretor);
@@ -295,12 +354,50 @@
     }
 
     [Fact]
+    public void Aprova_por_alcada_simples_aceita_limite_igual_ao_valor_e_devolve_o_evento()
+    {
+      var ordem = this.ordem(5000M);
+      alcada(1);
+      aprovacoes();
+      var gerente = new UsuarioBO { Id = 5, Nome = "Gerente", ValorAlcadaCompras = 5000M };
+
+      // A limit equal to the order value is enough, and one approval completes the order.
+      var evento = ordem.Aprova(gerente);
+
+      Assert.True(ordem.IsAprovada);
+      Assert.Equal("Aprovada", ordem.DescricaoDaSituacao);
+      Assert.Equal(new object[] { "OrdemDeCompraAprovada", "OrdemDeCompraBO", 700, 5 }, new object[] { evento.Classe, evento.Origem, evento.IdOrigem, evento.IdUsuario });
+      Assert.Equal("{\"IdOrdem\":700,\"IdAprovador\":5,\"NomeDoAprovador\":\"Gerente\"}", evento.Dados);
+      // A completed order refuses any further approval, even from a user with a larger limit.
+      Assert.Equal("A ordem 700 já foi aprovada!", Assert.Throws<Exception>(() => ordem.Aprova(new UsuarioBO { Id = 3, Nome = "Diretor", ValorAlcadaCompras = 10000M })).Message);
+    }
+
+    [Fact]
+    public void Aprova_em_dupla_aprovacao_conclui_com_qualquer_segundo_aprovador_diferente()
+    {
+      // The history already holds the manager's approval. The manager is refused by name, and the
+      // director's approval is the second one, which completes the order.
+      var ordem = this.ordem(5000M);
+      alcada(7);
+      aprovacoes("Gerente");
+
+      Assert.Equal("Não é permitida dupla aprovação pelo mesmo usuário!", Assert.Throws<Exception>(() => ordem.Aprova(new UsuarioBO { Id = 5, Nome = "Gerente", ValorAlcadaCompras = 5000M })).Message);
+      Assert.False(ordem.IsAprovada);
+
+      var evento = ordem.Aprova(new UsuarioBO { Id = 3, Nome = "Diretor", ValorAlcadaCompras = 10000M });
+
+      Assert.True(ordem.IsAprovada);
+      Assert.Equal(new object[] { 700, 3 }, new object[] { evento.IdOrigem, evento.IdUsuario });
+      Assert.Equal("{\"IdOrdem\":700,\"IdAprovador\":3,\"NomeDoAprovador\":\"Diretor\"}", evento.Dados);
+    }
+
+    [Fact]
     public void Aprova_recusa_ordem_cancelada_ja_aprovada_ou_com_parcela_vencida()
     {
       // Both due dates have passed, so the count is 2. This check comes before the situation
       // checks, and here the message includes the order id.
       var ordem = this.ordem(1000M, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2));
-      repositorio.ParametrosDeSistema.ValorDeParametroAsBool("VERIFICAR_PARCELAS_VENCIDAS_ORDEM_DE_COMPRA").Returns(true);
+      verificaParcelasVencidas(true);
       Assert.Equal("A ordem 700 possui 2 parcela(s) vencida(s)!", Assert.Throws<Exception>(() => ordem.Aprova(new UsuarioBO())).Message);
       // Situacao 1 is reported as already approved and 4 as cancelled. The test expects 4 to be
       // described as "Cancelada".
@@ -309,6 +406,25 @@
       ordem.Situacao = 4;
       Assert.Equal("A ordem 700 está cancelada!", Assert.Throws<Exception>(() => ordem.Aprova(new UsuarioBO())).Message);
       Assert.Equal("Cancelada", ordem.DescricaoDaSituacao);
+    }
+
+    [Fact]
+    public void Aprova_conta_so_as_parcelas_vencidas_e_as_ignora_com_o_parametro_desligado()
+    {
+      // One installment is two days overdue and the other is still 30 days away, so the count is 1.
+      var ordem = this.ordem(1000M, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(30));
+      alcada(1);
+      aprovacoes();
+      var diretor = new UsuarioBO { Id = 3, Nome = "Diretor", ValorAlcadaCompras = 10000M };
+      verificaParcelasVencidas(true);
+
+      Assert.Equal("A ordem 700 possui 1 parcela(s) vencida(s)!", Assert.Throws<Exception>(() => ordem.Aprova(diretor)).Message);
+      Assert.False(ordem.IsAprovada);
+
+      // With the parameter off the overdue installment no longer blocks the approval.
+      verificaParcelasVencidas(false);
+      ordem.Aprova(diretor);
+      Assert.True(ordem.IsAprovada);
     }
 
     // Um servidor SMTP mínimo em 127.0.0.1 que recebe uma mensagem e devolve o que recebeu.
@@ -407,6 +523,30 @@
     }
 
     [Fact]
+    public void Cancela_ordem_pendente_sem_permissao_e_recusa_aprovacao_depois()
+    {
+      // The permission for functionality 145 only guards approved orders. A pending order
+      // (Situacao 0) is cancelled by profile 2, which does not have it.
+      var ordem = this.ordem();
+      var item = new OrdemDeCompraBO.ItemBO();
+      ordem.AdicionaItem(item);
+      item.AdicionaOrigem(new OrdemDeCompraBO.OrigemDeItem { IdItemDeRequisicao = 40 });
+      item.AdicionaOrigem(new OrdemDeCompraBO.OrigemDeItem { IdItemDeRequisicao = 41 });
+      repositorio.Usuarios.ConsultaUsuarioDaSessao().Returns(new UsuarioBO { IdPerfil = 2 });
+
+      ordem.Cancela();
+
+      Assert.True(ordem.IsCancelada);
+      Assert.Equal("Cancelada", ordem.DescricaoDaSituacao);
+      Assert.Empty(item.Origens);
+      // The cancelled order can no longer be approved, whatever the approver's limit.
+      alcada(1);
+      aprovacoes();
+      Assert.Equal("A ordem 700 está cancelada!", Assert.Throws<Exception>(() => ordem.Aprova(new UsuarioBO { Id = 3, Nome = "Diretor", ValorAlcadaCompras = 10000M })).Message);
+      Assert.False(ordem.IsAprovada);
+    }
+
+    [Fact]
     public void ValidaEmpenho_confere_numero_vigencia_e_saldos()
     {
       var ordem = this.ordem();
